The fight test covers only one lane where both sides have a fighter, and the only fighter standing alone is a plant. So nothing checks that a later lane's two fighters also strike together, that two such lanes strike apart from each other, or that a zombie with no plant opposite still strikes and gets its death check. A combat rule that holds only for the first lane, or only for plants, would pass. Please cover these situations, keeping every present check. It should also be easy to tell which fighter each group check concerns.

The fight test places plant 101 in the first lane and plant 102 in the third. The comments in Record say that the first two recorded strikes belong to the first lane and the next one to the third. That gives one lane with a pair of strikes and one with a single strike. The closing checks therefore say only that 100 and 101 share a group and that 102 has another.

That leaves a real gap in the rule about striking together. Suppose the combat code puts the strikes of the first lane into one group but gives every later strike a group of its own. The recorded groups could then be 7, 7 and 8 for fighters 100, 101 and 102. Today's checks compare 7 with 7 and 7 with 8, and both are satisfied, although the rule is broken for any later lane with two fighters.

The second gap is about sides. The lone striker is 102, added for the plants' player. If a lane with only a zombie were skipped, or lost its strike, this scenario would not reveal it. The two sides are probably handled by much the same code, but a test should not lean on that. A zombie facing nobody is an ordinary board position and deserves to be pinned down as well.

I want one more scenario with three lanes. The first holds zombie 100 and plant 101, the middle one holds zombie 102 alone, and the last holds zombie 103 and plant 104. With the faulty grouping above, the strikes could get 7, 7, 8, 9 and 10. Comparing 103 with 104 then means comparing 9 with 10, which fails as it should. Correct grouping would look more like 7, 7, 8, 9 and 9, and it passes. Only equality matters here, so I do not fix any actual group number.

The way groups are stored gets in the way of this. Record appends each EffectGroupId to a list, so a reader has to count strikes to know whose group sits at an index. In the new scenario the first strike of the last lane is at index 3, because the lone zombie takes index 2. A check on indexes 3 and 4 would be correct but opaque, and the comment that ties index 2 to the third lane would no longer fit every test. Keying the group by the striker's SourceId solves both problems: AttackGroups[103] says plainly which fighter is meant, and the existing checks read as 100, 101 and 102.

I considered keeping the list and adding a separate list of striker ids beside it, but two parallel lists would still need counting. A dictionary does have one property to watch, since a second strike by the same fighter overwrites the first group. That does not hide an extra strike, because Record also adds every effect to Handled, and the flat sequence comparison would find a repeated AttackInLaneEffect. So the sequence stays the check on how many strikes happen and when, and the dictionary answers only which of them belong together.

Both scenarios need the same start: fetch the effect collection, add a group holding a CombatPhaseStartEffect, and hand it to the processor. I move those three statements into a small private method that both tests call. The existing test then does the same work as before, in the same order, and the new one cannot drift away in how it sets a fight off. I do not run two fights in one test, because that would rest on the state the queue is left in after processing, which is a different question.

The new test should still compare the full sequence and not only the groups. For the middle lane that means a start, the strike by 102, a death check and an end, which is precisely what a skipped lone zombie would fail to produce. For the lanes with two fighters I expect both strikes before the single death check. I create the lanes in reverse of their combat order, so that the expected sequence also depends on CombatOrderIndex and not on the order of creation. In each full lane the zombie is added before the plant. I leave the question of what decides the order of the two strikes outside this test.

The group checks should cover both directions. Equality within each full lane shows that the sides strike together, and inequality between 100 and 103 shows that two full lanes do not merge. I also compare 102 with both neighbours, since a group that spilled over from one lane into the next would probably show there first. If every strike in the fight shared a group, the equality checks would pass and these three would fail.

The existing expected sequence and both of its group comparisons remain, with only the way of looking up a group changed. The header comment speaks of a single fight test, so it has to speak of several and mention the lookup by striker. The comment in Record has to explain the key instead of the positions. Everything here is private to the test class, so no production behaviour changes.

@@ -1,8 +1,9 @@
 /*
  * Builds an injection container with the turn and combat systems as singletons, then checks two
  * things: the order of the blocking phases a turn produces, and the order in which lanes fight.
- * Every effect the processor handles also goes to Record, so the fight test compares one flat list
- * of strings against the expected sequence.
+ * Every effect the processor handles also goes to Record, so the fight tests compare one flat list
+ * of strings against the expected sequence. The group of each strike is kept by striker, to check
+ * which strikes land together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
         private readonly InjectionBinder Binder = new InjectionBinder();
         private readonly EntityModel Model;
         private readonly List<string> Handled = new List<string>();
-        private readonly List<int> AttackGroups = new List<int>();
+        private readonly Dictionary<int, int> AttackGroups = new Dictionary<int, int>();
 
         public TurnAndCombatRuleTests()
         {
@@ -59,9 +60,9 @@
             Handled.Add(effect.GetType().Name + ":" + (effect is AttackInLaneEffect ? effect.SourceId : effect.TargetId));
             if (effect is AttackInLaneEffect)
             {
-                // Group ids are kept in handled order, so index 0 and 1 are the two strikes in the
-                // first lane, and index 2 is the strike in the third lane.
-                AttackGroups.Add(effect.EffectGroupId);
+                // Group ids are kept by striker, so AttackGroups[100] is the group fighter 100
+                // struck in. A repeated strike would still show up in Handled.
+                AttackGroups[effect.SourceId] = effect.EffectGroupId;
             }
         }
 
@@ -71,6 +72,14 @@
             player.AddComponent<Player>();
             player.AddComponent<TFaction>();
             return player;
+        }
+
+        // Starts the combat phase and processes every effect that follows from it.
+        private void Fight()
+        {
+            var effects = Binder.GetInstance<EffectCollection>();
+            effects.AddGroup(new CombatPhaseStartEffect());
+            Binder.GetInstance<EffectCollectionProcessor>().ProcessEffects(effects);
         }
 
         private Entity CreateLane(int combatOrder)
@@ -119,9 +128,7 @@
             first.GetComponent<Lane>().AddFighterForPlayer(plants.Id, 101);
             third.GetComponent<Lane>().AddFighterForPlayer(plants.Id, 102);
 
-            var effects = Binder.GetInstance<EffectCollection>();
-            effects.AddGroup(new CombatPhaseStartEffect());
-            Binder.GetInstance<EffectCollectionProcessor>().ProcessEffects(effects);
+            Fight();
 
             Assert.Equal(new[] {
                 "CombatPhaseStartEffect:-1",
@@ -132,8 +139,41 @@
                 "CheckDeathEffect:-1", "LaneCombatEndEffect:" + third.Id }, Handled);
             // Fighters 100 and 101 share a group because both sides strike together. Fighter 102
             // in a later lane gets a separate group.
-            Assert.Equal(AttackGroups[0], AttackGroups[1]);
-            Assert.NotEqual(AttackGroups[1], AttackGroups[2]);
+            Assert.Equal(AttackGroups[100], AttackGroups[101]);
+            Assert.NotEqual(AttackGroups[101], AttackGroups[102]);
+        }
+
+        [Fact]
+        public void EachFullLaneStrikesInItsOwnGroupAndALoneZombieStillStrikes()
+        {
+            Entity zombies = CreatePlayer<Zombies>();
+            Entity plants = CreatePlayer<Plants>();
+            // Lanes are created in reverse of their combat order.
+            Entity last = CreateLane(2);
+            Entity lone = CreateLane(1);
+            Entity first = CreateLane(0);
+            first.GetComponent<Lane>().AddFighterForPlayer(zombies.Id, 100);
+            first.GetComponent<Lane>().AddFighterForPlayer(plants.Id, 101);
+            lone.GetComponent<Lane>().AddFighterForPlayer(zombies.Id, 102);
+            last.GetComponent<Lane>().AddFighterForPlayer(zombies.Id, 103);
+            last.GetComponent<Lane>().AddFighterForPlayer(plants.Id, 104);
+
+            Fight();
+
+            Assert.Equal(new[] {
+                "CombatPhaseStartEffect:-1",
+                "LaneCombatStartEffect:" + first.Id, "AttackInLaneEffect:100", "AttackInLaneEffect:101",
+                "CheckDeathEffect:-1", "LaneCombatEndEffect:" + first.Id,
+                "LaneCombatStartEffect:" + lone.Id, "AttackInLaneEffect:102",
+                "CheckDeathEffect:-1", "LaneCombatEndEffect:" + lone.Id,
+                "LaneCombatStartEffect:" + last.Id, "AttackInLaneEffect:103", "AttackInLaneEffect:104",
+                "CheckDeathEffect:-1", "LaneCombatEndEffect:" + last.Id }, Handled);
+            // Both full lanes strike as a pair, and no group reaches over into another lane.
+            Assert.Equal(AttackGroups[100], AttackGroups[101]);
+            Assert.Equal(AttackGroups[103], AttackGroups[104]);
+            Assert.NotEqual(AttackGroups[100], AttackGroups[102]);
+            Assert.NotEqual(AttackGroups[102], AttackGroups[103]);
+            Assert.NotEqual(AttackGroups[100], AttackGroups[103]);
         }
     }
 }
